When a meter voltage range is chosen for calibration, three cases come out wrong. A negative voltage or current matches the first range in the table whatever its size. A wanted voltage above every range falls back to one fixed range unrelated to the table. The choice also depends on the order in which the ranges are listed. Any of these can leave the meter on a range too small for the signal, or coarser than needed. We want the smallest range that covers the magnitude, or the largest available range when none does. Ordinary positive values against an ascending table must keep today's result.

Both overloads of GetAppropMeterVoltRange answer the same question: which meter range should be set for a signal of a given size. One takes a voltage, the other takes a current and a shunt and multiplies them in display units. After that they run the same loop over CailEnum.defMeterVolRange, stop at the first entry whose value is at least the wanted figure, and return it. If the loop finds nothing, they return CailEnum.MeterVolRange.range1000uV, which is set before the loop starts.

The first problem is the sign. The test is a plain "wanted <= range value", with no absolute value taken anywhere. A negative wanted figure is below every positive range, so the first entry always wins, however large the signal really is. The meter has to cover the magnitude of the voltage at its terminals, not its signed value, so the comparison is asking the wrong question for one polarity.

Take a table of 1, 10 and 100, the same illustration the present comment uses, and a current of -50 A across a shunt of 0.1, both in display units. The product is -5. Today -5 <= 1 holds at once and the range of 1 is chosen for a signal of 5, which overloads it. With the magnitude taken first, 5 is compared, 1 fails, and 10 is selected. A current of +50 A gives 10 today and still gives 10 afterwards.

The second problem is the fallback. With the same table and a wanted 250, no entry qualifies and the result is range1000uV. That constant has no link to what the table contains. Its name reads as 1000 microvolts, which would make it one of the least suitable answers for an oversized signal. I still have to check which value CailEnum.GetValue gives it, but the fix should not depend on the answer. When nothing covers the signal, the least bad choice is the largest range the table offers, and that can be worked out from the table itself.

The third problem is that the result depends on the table order. "First that covers" equals "smallest that covers" only if the entries ascend. If the table read 100, 10, 1, a wanted 5 would get 100 today, and resolution would be lost without any sign of it. The table is probably ascending, but nothing in these methods says so or checks it, and a range appended at the end later would quietly be ignored or chosen at the wrong time.

I considered patching each overload where it stands: a Math.Abs in each, and a different constant for the fallback. That leaves two copies of a loop that must stay identical, and a hard-coded constant would again go stale as soon as the table changes. Sorting a copy of the table would also work, but it allocates and needs an assumption about the collection type, where a single pass needs neither.

So the rule moves into one private static method, PickMeterVoltRange, which takes the wanted voltage in display units. Each overload keeps only what differs between them: the voltage version converts its argument, the current version converts current and shunt and multiplies them. The signatures stay protected with the same names, parameter types and return type. The meter subclasses, which pass a box maximum current and the tool's shunt value, therefore compile as before and pick up the corrected rule without being touched.

Inside the new method one loop tracks two candidates. One is the largest range seen so far, the other is the smallest range seen so far that covers the magnitude. Each has its own flag recording whether it has been set, so the first entry is always accepted and I need no sentinel such as double.MaxValue or an assumed lowest value. After the loop the covering range is returned if there is one, otherwise the largest.

The covering test stays inclusive. A wanted value exactly equal to a range is matched by that range today, and it has to remain so, because a full-scale current whose shunt voltage equals a range value is an ordinary case here. The existing example of 2 times 0.5 giving 1 is exactly that: with a range of 1 in the table, it is selected both before and after. I add no headroom, since that would move ordinary boxes to a coarser range, which nobody is asking for.

Ties and odd inputs need a moment. If two entries carry the same value, the strict comparisons keep the earlier one, which agrees with first-match behaviour today. A wanted value of zero gets the smallest range, which in an ascending table is again the first entry. If the product is not a number, every covering comparison is false. Today that ends in the fixed constant, and with the new rule it ends in the largest range, the safer place for a signal of unknown size.

An empty table is the one case where neither candidate is ever set. I start both candidates at range1000uV, so the method still returns what it returns today in that situation. An exception there might be defensible, but it would be a new failure mode in a path that currently has none, and the request does not call for it. This is the only remaining use of the constant.

CailEnum.GetValue is already compared with a double, so its result should convert implicitly when I store it in a double local. Reading it once per entry lets both comparisons work from the same number. Math comes from System, which the namespace-level code can probably reach already through the usual import, so I expect no new dependency. The magnitude is taken after the unit conversion, on the figure that is really compared, which also means the current overload needs only one Math.Abs even if the shunt value were to carry a sign.

The comments have to follow the code. The opening description says the helpers pick the first covering range, which is no longer the rule, so it should state the smallest covering range by magnitude and the largest as fallback. The comment in the voltage overload describes the list-order scan and the fixed fallback, and it would become false. The parameter descriptions are empty today; that is a good place to say that either sign is accepted, because that is part of what a subclass may now rely on.

For tests, a small subclass that exposes the protected overloads would be enough. It should pin down that a positive and a negative value of equal size give the same range, that a value equal to a range selects that range, and that a value above the largest entry returns the entry with the greatest GetValue result. A further check could compare each answer with the minimum covering entry computed independently from defMeterVolRange, so that the test does not itself depend on the table order or on particular numbers.

@@ -3,8 +3,9 @@
  * a subclass overrides them. This class supplies what they share: starting and stopping a single
  * background reading thread, the public field holding the latest reading, and conversion of that
  * reading into a base-unit voltage or current. A current reading is divided by the shunt value
- * taken from the tool box being calibrated. Two helpers pick the first meter voltage range whose
- * value covers a wanted voltage, or the voltage a current produces across a shunt.
+ * taken from the tool box being calibrated. Two helpers pick the smallest meter voltage range that
+ * covers the magnitude of a wanted voltage, or of the voltage a current produces across a shunt.
+ * When no range is large enough, they pick the largest one available.
  */
 using System;
 using System.Threading;
@@ -157,43 +158,72 @@
         }
 
         /// <summary>
+        /// 选取能覆盖目标电压的最小量程,都不能覆盖时取最大量程
+        /// </summary>
+        /// <param name="dVoltWant">目标电压(显示单位),正负均可</param>
+        /// <returns></returns>
+        private static CailEnum.MeterVolRange PickMeterVoltRange(double dVoltWant)
+        {
+            // The meter has to cover the size of the signal, whichever its polarity.
+            double dVoltAbs = Math.Abs(dVoltWant);
+
+            // range1000uV is only returned as a default when defMeterVolRange is empty.
+            bool bCoverFound = false;
+            double dCoverValue = 0;
+            CailEnum.MeterVolRange coverRange = CailEnum.MeterVolRange.range1000uV;
+
+            bool bLargestFound = false;
+            double dLargestValue = 0;
+            CailEnum.MeterVolRange largestRange = CailEnum.MeterVolRange.range1000uV;
+
+            // Every entry is looked at, so the result does not depend on the order of the list.
+            foreach (CailEnum.MeterVolRange meterVolRange in CailEnum.defMeterVolRange)
+            {
+                double dRangeValue = CailEnum.GetValue(meterVolRange);
+                if (!bLargestFound || dRangeValue > dLargestValue)
+                {
+                    bLargestFound = true;
+                    dLargestValue = dRangeValue;
+                    largestRange = meterVolRange;
+                }
+                // A range equal to the wanted voltage still covers it.
+                if (dVoltAbs <= dRangeValue && (!bCoverFound || dRangeValue < dCoverValue))
+                {
+                    bCoverFound = true;
+                    dCoverValue = dRangeValue;
+                    coverRange = meterVolRange;
+                }
+            }
+            // For example, ranges of 1, 10 and 100 give 10 for a wanted 5 or -5, and 100 for a
+            // wanted 250.
+            return bCoverFound ? coverRange : largestRange;
+        }
+
+        /// <summary>
         /// 获取匹配的量程电压
         /// </summary>
-        /// <param name="nVoltRangeValue"></param>
+        /// <param name="nVoltRangeValue">目标电压(基本单位),正负均可</param>
         /// <returns></returns>
         protected CailEnum.MeterVolRange GetAppropMeterVoltRange(double nVoltRangeValue)
         {
-            // This scans defMeterVolRange in list order and takes the first range whose value is
-            // at least the wanted display voltage. If none qualifies, range1000uV is returned; for
-            // example, a list of 1, 10 and 100 would pick 10 for a wanted 5.
+            // The range values are in display units, so the wanted voltage is converted first.
             double dVoltWant = SystemUnit.ToDisplayValue(nVoltRangeValue, UnitIndex.BOX_VOLT_RANGE);
-            CailEnum.MeterVolRange MeterVolRangeLast = CailEnum.MeterVolRange.range1000uV;
-            foreach (CailEnum.MeterVolRange meterVolRange in CailEnum.defMeterVolRange)
-            {
-                if (dVoltWant <= CailEnum.GetValue(meterVolRange))
-                { MeterVolRangeLast = meterVolRange; break; }
-            }
-            return MeterVolRangeLast;
+            return PickMeterVoltRange(dVoltWant);
         }
 
         /// <summary>
         /// 获取匹配的量程电压
         /// </summary>
-        /// <param name="nCurrRangeValue"></param>
-        /// <param name="fSplitFlow"></param>
+        /// <param name="nCurrRangeValue">目标电流(基本单位),正负均可</param>
+        /// <param name="fSplitFlow">分流值(基本单位)</param>
         /// <returns></returns>
         protected CailEnum.MeterVolRange GetAppropMeterVoltRange( double nCurrRangeValue, double fSplitFlow)
         {
             // The wanted voltage is the current times the shunt, both in display units; for
-            // example, 2 × 0.5 = 1 is then matched by the same scan as the voltage overload.
-            double myValue = SystemUnit.ToDisplayValue(nCurrRangeValue, UnitIndex.A) * SystemUnit.ToDisplayValue(fSplitFlow, UnitIndex.BOX_SPLIT_FLOW);
-            CailEnum.MeterVolRange MeterVolRangeLast = CailEnum.MeterVolRange.range1000uV;
-            foreach (CailEnum.MeterVolRange meterVolRange in CailEnum.defMeterVolRange)
-            {
-                if (myValue <= CailEnum.GetValue(meterVolRange))
-                { MeterVolRangeLast = meterVolRange; break; }
-            }
-            return MeterVolRangeLast;
+            // example, 2 × 0.5 = 1 is then matched by the same rule as the voltage overload. A
+            // negative current gives a negative product, which is matched by its magnitude.
+            double dVoltWant = SystemUnit.ToDisplayValue(nCurrRangeValue, UnitIndex.A) * SystemUnit.ToDisplayValue(fSplitFlow, UnitIndex.BOX_SPLIT_FLOW);
+            return PickMeterVoltRange(dVoltWant);
         }
 
     }
